Code that makes several dependent changes to the local database has no supported way to make them succeed or fail together. A failure halfway leaves the earlier statements saved. Table queries also cannot run on a connection the caller already holds, so they miss changes that are not yet committed. Callers should be able to run a group of statements that is kept whole or undone whole, with the original error reaching them, and to run table queries on that same connection. A failed query there must raise its error. Existing calls without a connection keep their current results, including null on failure.

The helper already half-supports transactions. The comment in the string version of ExecuteNonQuery says a connection that is passed in must be open and stays open afterwards, so that several calls can share a transaction. What is missing is anything that supplies such a connection with a transaction started on it. GetConnect returns an unopened connection and is internal, so each piece of code wanting a group of statements has to open the connection, begin, commit, undo on failure and dispose by itself.

Without that ceremony, the natural way to write two dependent statements is two calls without a connection. Each runs on its own private connection, opened and disposed around that one statement, so the first is already saved when the second starts. If the first inserts a row and the second throws, the row stays. Nothing in the helper can take it back, because the connection that wrote it is gone.

The second gap is in ExecuteDataTable. It takes only the SQL text and always gets its own connection from GetConnect. That is fine for a standalone query, but it makes the method unusable in the middle of a group. Another connection does not see rows that are written but not committed, so a check made through ExecuteDataTable partway through reads the state from before the group began.

A small example shows it. Say a table T is empty, and a caller inserts one row on a connection with an open transaction, then asks for SELECT COUNT(*) FROM T through ExecuteDataTable. Today the answer is a table holding 0, because the query goes through a different connection. With the held connection passed along, the same query returns 1, since it runs where the insert happened. The caller can then decide on real data whether to go on.

So I want two things that only make sense together: ExecuteTransaction, which owns the connection and the transaction, and an optional connection on ExecuteDataTable, so that reads can take part. The first alone would leave reads outside the group. The second alone would leave every caller writing its own commit and rollback code.

ExecuteTransaction takes a delegate that receives the open connection. It opens a connection from GetConnect, begins a transaction, runs the delegate and commits only after the delegate returns. If the delegate throws, Commit is never reached, and disposing the SQLiteTransaction undoes what was pending. I prefer that to a catch block calling Rollback by hand: a rollback that itself fails inside a catch could replace the exception the caller needs to see, whereas here the original one simply travels up through the using blocks.

An alternative is to make GetConnect public and document the steps. That spreads the same begin and commit sequence over every caller, and a missed disposal or commit is exactly the mistake I want to rule out. Another is a method taking a list of SQL strings. It would cover fixed scripts, but not commands with parameters, nor a later statement that depends on what an earlier query returned. The delegate covers all of these, and the existing ExecuteNonQuery methods fit into it unchanged because they already accept a connection.

The delegate form comes in two shapes. One returns a value, for work that computes something such as a number of affected rows; the other takes an Action, for work that only writes. The Action one wraps the other, so there is a single place that opens, begins and commits. Whatever the delegate returns has to be self-contained, because the connection is disposed before the caller gets it. A DataTable or an int is fine and an open data reader is not, so the comment on the method says this.

Error handling in ExecuteDataTable needs the most care. Its present contract is that an exception gives null, which AlterColumn and OrmSys.Serialize treat as no data, and many callers rely on the plain call: MyCourseware, MyResource and OrmTable all use it with SQL text alone. That contract has to hold for every call without a connection, so that path keeps its try and catch and still opens its own connection.

With a connection passed in, returning null would be wrong. Take SELECT * FROM Missing, where no such table exists. Called alone, it gives null today and still does. Run inside a group with the shared connection, a null would look like an empty answer; the delegate would carry on, and the group would be committed on a false reading. There the exception has to propagate, so that the transaction is undone and the caller learns why. A statement that merely has no result set is not a failure, and it gives null on both paths.

To keep the two paths from drifting apart, the filling of the DataSet and the choice of its first table move into FillTable, which both use. It also disposes the command and the adapter. That matters more on a shared connection than on a private one, because the connection lives on after the query and should not be left with statements that nobody needs any more. The data set is filled completely before either is disposed, so the returned table does not depend on them.

The sharpest edge is a helper call inside the delegate that forgets to pass the connection. It still compiles and runs on a private connection, outside the group. A read then misses the pending changes, and a write probably waits for the lock held by the transaction and then fails. For the same reason one ExecuteTransaction call inside another does not nest: the inner one opens its own connection and competes with the outer. I could detect this with some ambient current connection, but hidden state in a static class is a worse bargain than a clear comment, so the comment states the rule.

For callers, the new parameter on ExecuteDataTable is optional and comes last, so every existing call compiles as it stands and takes the same path as before. An assembly built separately against the old signature would need rebuilding, which is probably acceptable for an in-house library. The comments need attention too: the header says ExecuteDataTable always uses its own connection and never throws, and that stops being true. The remarks at GetConnect and ExecuteNonQuery should point to the new entry point.

Tests should pin the outcome in the database and not just the return values. Two inserts in one ExecuteTransaction call leave two rows; an insert followed by a throw leaves none, and the exception that arrives is the one thrown. A count taken midway with the connection passed sees the pending row. SELECT * FROM Missing gives null on its own, and raises an error that undoes the earlier insert when it runs inside the group. The value returned by the delegate should come back to the caller unchanged.

@@ -3,8 +3,10 @@
  * at MyResource.db under the application's user resource folder. Setting DBPath to a new path
  * creates the folder and an empty database file if they are missing. Each execute method either
  * opens a fresh connection for one statement and closes it afterwards, or runs on a connection it
- * is given and leaves that connection's state to the caller. ExecuteDataTable always uses its own
- * connection and reports failure by returning null rather than throwing.
+ * is given and leaves that connection's state to the caller. On its own connection,
+ * ExecuteDataTable reports failure by returning null; on a connection it is given, it throws.
+ * ExecuteTransaction runs a group of statements on one connection and keeps either all of their
+ * changes or none.
  */
 using System;
 using System.Data;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns an unopened connection, which each caller opens and disposes.
+        /// Returns an unopened connection, which each caller opens and disposes. Statements that
+        /// must succeed or fail together belong in ExecuteTransaction, which does both itself.
         /// </summary>
         internal static SQLiteConnection GetConnect()
         {
@@ -69,6 +72,46 @@
             {
                 ConnectionString = builder.ToString()
             };
+        }
+
+        /// <summary>
+        /// Runs several statements as one unit. The changes are committed once work returns; an
+        /// exception thrown by work undoes all of them and reaches the caller.
+        /// </summary>
+        /// <param name="work">
+        /// Receives the open connection and must pass it to every helper call it makes. A call
+        /// without it, or a nested ExecuteTransaction, uses another connection and stays outside
+        /// this transaction.
+        /// </param>
+        /// <returns>
+        /// The value returned by work. The connection is already disposed by then, so an open data
+        /// reader is of no use here.
+        /// </returns>
+        public static T ExecuteTransaction<T>(Func<SQLiteConnection, T> work)
+        {
+            using (SQLiteConnection connection = GetConnect())
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(connection);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload above, for work that has nothing to return.
+        /// </summary>
+        public static void ExecuteTransaction(Action<SQLiteConnection> work)
+        {
+            ExecuteTransaction(connection =>
+            {
+                work(connection);
+                return true;
+            });
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
         {
             // Without a connection, the statement runs on a private one that is opened, used once
             // and disposed. A connection that is passed in must already be open and stays open
-            // afterwards, so several calls can share a transaction.
+            // afterwards, so several calls can share a transaction. ExecuteTransaction supplies
+            // such a connection.
             if (con == null)
             {
                 using (SQLiteConnection connection = GetConnect())
@@ -171,24 +215,42 @@
         }
 
         /// <summary>
-        /// Fills a DataSet and returns its first table. A statement with no result set, or any
-        /// exception, gives null, which AlterColumn and OrmSys.Serialize treat as no data.
-        /// </summary>
-        public static DataTable ExecuteDataTable(string sql)
-        {
+        /// Runs a query on an open connection and returns the first table of the result, or null
+        /// when the statement has no result set. Exceptions reach the caller.
+        /// </summary>
+        static DataTable FillTable(string sql, SQLiteConnection con)
+        {
+            using (var cmd = new SQLiteCommand { CommandText = sql, Connection = con })
+            using (var adapter = new SQLiteDataAdapter(cmd))
+            {
+                DataSet set = new DataSet();
+                adapter.Fill(set);
+                if (set.Tables.Count > 0)
+                {
+                    return set.Tables[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a DataSet and returns its first table. A statement with no result set gives null,
+        /// which AlterColumn and OrmSys.Serialize treat as no data. Without a connection, any
+        /// exception gives null as well. With a connection that is passed in, exceptions propagate,
+        /// so a failed query inside ExecuteTransaction undoes the work instead of looking empty.
+        /// </summary>
+        public static DataTable ExecuteDataTable(string sql, SQLiteConnection con = null)
+        {
+            if (con != null)
+            {
+                return FillTable(sql, con);
+            }
             using (SQLiteConnection connection = GetConnect())
             {
                 try
                 {
                     connection.Open();
-                    var adapter = new SQLiteDataAdapter(new SQLiteCommand { CommandText = sql, Connection = connection });
-                    DataSet set = new DataSet();
-                    adapter.Fill(set);
-                    if (set.Tables.Count > 0)
-                    {
-                        return set.Tables[0];
-                    }
-                    return null;
+                    return FillTable(sql, connection);
 
                 }
                 catch
